The alarm catalog spells out the self-clearing behaviour by hand on every momentary alarm: the same warning severity, momentary flag and 30-second clear time appear on six separate entries. Nothing keeps those values together, so a new or edited entry can easily set one and miss another, and changing the clear time means finding all six. The class comment has already drifted: it names three momentary alarms where the table has six. State the momentary policy in one place and make the comments agree with the table. Codes, names, categories, severities, clear times and catalog order must stay exactly as they are.

The catalog is a table of alarm entries, and six of them are momentary: ALARM_FIFO_OVERFLOW, ALARM_SCTE_IN_SKIP, ALARM_METADATA_QUEUE, ALARM_SCTE_ABSOLUTE, ALARM_SCTE_BREAK_ORPHAN and ALARM_SCTE_PREROLL_SHORT. Each one ends with the same three arguments: Warning, Momentary: true and AutoClearSeconds: 30. Those arguments are a single policy, "this is a pulse, warn and clear it after half a minute", but the table states it six times as independent values.

The weakness is that the flag and the seconds only make sense together, and nothing ties them. ALARM_NDI_ENGINE, right next to the momentary rows, passes neither argument, so both are optional. An entry that sets Momentary: true and forgets the seconds would therefore compile without complaint and carry a clear time nobody chose. What the consumer does with such a record still has to be checked, but it is probably not what the author of the entry meant. The same goes for retuning: if 30 becomes another number, five changed rows and one forgotten row look perfectly plausible in review.

The class comment shows that this kind of drift already happens. It says pulse-shaped events auto-clear after 30s and lists FIFO_OVERFLOW, SCTE_IN_SKIP and METADATA_QUEUE in parentheses. The table also has the absolute-time cue, the blocked return and the short pre-roll as momentary. A reader who trusts the comment concludes that those three are latched and wait for an operator's Reset, which is wrong. Adding three names would fix it today and leave the same trap for the seventh alarm, so I want the comment to describe the rule and point at the table for membership.

My choice is a small private factory, Momentary, that takes only what differs between these entries: the code, the category and the friendly name. It fills in Warning, the flag and the clear time, and the clear time comes from one named constant, MomentaryClearSeconds, set to 30. A row then says what sort of alarm it is in its first word, and there is no way to write a half-momentary row through the factory. Both members are private because only the table needs them.

I consider two other routes. One is just the constant, with the three arguments left on each row; that gives a single number to change but keeps the flag and the seconds separable, which is the actual weakness. The other is to derive the flag from the seconds in the record itself, so that a positive clear time implies momentary. That changes the shape of a public type that other code may construct or read, which is too much for tidying up a table. I also leave the latched rows as plain new(...) entries, because their severity really varies between Critical and Warning and a wrapper would only rename the constructor.

Category has to remain a parameter. Five of the six momentary alarms are VideoDelay, and it is tempting to bake that in, but ALARM_SCTE_PREROLL_SHORT belongs to Encoding. Severity is different: all six are Warning, and a pulse that removes itself fits that level, so fixing it inside the factory matches the table as it stands. If a critical momentary alarm ever turns up, it can still be written out in full or the factory can grow a parameter at that point.

Taking ALARM_SCTE_PREROLL_SHORT as an example, the present entry yields category Encoding, the name "Inbound SCTE pre-roll below the mux floor", severity "warning", Momentary true and AutoClearSeconds 30. Through the factory it yields the same five values, since the first two are passed along and the other three are filled in. ALARM_FIFO_OVERFLOW likewise stays VideoDelay, "Delay FIFO overflow", "warning", true and 30. ALARM_NDI_ENGINE keeps its own line and remains Critical with neither optional argument given.

Position matters as well as content. The audit service turns a numeric code into an alarm by taking the key at that position in ByCode, so reordering or grouping the momentary rows would quietly change which alarm a number means. I rewrite each row where it stands and do not gather the six into one block, even though that would look neater.

Initialization is safe. ByCode is a static field whose initializer now calls a static method, and that method reads only constants, which the compiler substitutes, so it does not depend on any other static field having been set first. The duplicate check from ToDictionary applies as before, because the factory returns ordinary AlarmInfo records into the same array. The comment on ByCode gains a sentence saying that plain new(...) entries are the latched ones, so whoever adds a row knows which form to pick.

A test should pin the set of momentary codes to exactly these six, and check that each has severity "warning" and 30 seconds. It should also assert that every other entry has Momentary false and a clear time of 0, and that the sequence of keys is unchanged, since the audit lookup rests on it. Comparing whole records is easy here because AlarmInfo has value equality. None of this needs a new seam in the class; ByCode is public and enough.

@@ -14,10 +14,10 @@
 
 /// <summary>
 /// The 2110 delay-channel alarms.
-/// Momentary vs latched: genuinely pulse-shaped events auto-clear after 30s
-/// (FIFO_OVERFLOW, SCTE_IN_SKIP, METADATA_QUEUE); everything that represents a real
-/// sustained condition stays latched until an operator presses Reset, preserving
-/// the UAR's original meaning.
+/// Momentary vs latched: genuinely pulse-shaped events (an overflow, a dropped marker,
+/// a forced return) auto-clear after MomentaryClearSeconds; the ByCode entries built with
+/// Momentary are the full set. Everything that represents a real sustained condition
+/// stays latched until an operator presses Reset, preserving the UAR's original meaning.
 /// </summary>
 public static class AlarmCatalog
 {
@@ -29,29 +29,31 @@
     public const string Warning = "warning";
 
     /// <summary>
+    /// How long a momentary alarm stays up after an occurrence before it clears itself. Shared
+    /// by every momentary entry, so the pulse-shaped alarms all behave alike for the operator.
+    /// </summary>
+    private const int MomentaryClearSeconds = 30;
+
+    /// <summary>
     /// Keyed by the exact wire code; ToDictionary throws at type initialization if two entries
     /// share a code, so a duplicate breaks the whole catalog rather than silently shadowing one
     /// entry.
+    /// Pulse-shaped alarms are built with Momentary; an entry written as a plain new(...) is
+    /// latched and must state its own severity.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, AlarmInfo> ByCode =
         new AlarmInfo[]
         {
             new("ALARM_SOURCE_LOST", AlarmCategory.VideoDelay, "Source lost", Critical),
-            new("ALARM_FIFO_OVERFLOW", AlarmCategory.VideoDelay, "Delay FIFO overflow",
-                Warning, Momentary: true, AutoClearSeconds: 30),
-            new("ALARM_SCTE_IN_SKIP", AlarmCategory.VideoDelay, "SCTE marker dropped in skip",
-                Warning, Momentary: true, AutoClearSeconds: 30),
-            new("ALARM_METADATA_QUEUE", AlarmCategory.VideoDelay, "Metadata queue overflow",
-                Warning, Momentary: true, AutoClearSeconds: 30),
+            Momentary("ALARM_FIFO_OVERFLOW", AlarmCategory.VideoDelay, "Delay FIFO overflow"),
+            Momentary("ALARM_SCTE_IN_SKIP", AlarmCategory.VideoDelay, "SCTE marker dropped in skip"),
+            Momentary("ALARM_METADATA_QUEUE", AlarmCategory.VideoDelay, "Metadata queue overflow"),
             new("ALARM_NDI_ENGINE", AlarmCategory.VideoDelay, "Delay engine fault", Critical),
             new("ALARM_NDI_CREATE_FAILED", AlarmCategory.VideoDelay, "NDI create failed", Critical),
             new("ALARM_MEMORY_ADMISSION", AlarmCategory.VideoDelay, "Memory admission refused", Critical),
-            new("ALARM_SCTE_ABSOLUTE", AlarmCategory.VideoDelay,
-                "SCTE absolute-time cue dropped", Warning, Momentary: true, AutoClearSeconds: 30),
-            new("ALARM_SCTE_BREAK_ORPHAN", AlarmCategory.VideoDelay,
-                "Blocked SCTE return forced to air", Warning, Momentary: true, AutoClearSeconds: 30),
-            new("ALARM_SCTE_PREROLL_SHORT", AlarmCategory.Encoding,
-                "Inbound SCTE pre-roll below the mux floor", Warning, Momentary: true, AutoClearSeconds: 30),
+            Momentary("ALARM_SCTE_ABSOLUTE", AlarmCategory.VideoDelay, "SCTE absolute-time cue dropped"),
+            Momentary("ALARM_SCTE_BREAK_ORPHAN", AlarmCategory.VideoDelay, "Blocked SCTE return forced to air"),
+            Momentary("ALARM_SCTE_PREROLL_SHORT", AlarmCategory.Encoding, "Inbound SCTE pre-roll below the mux floor"),
             new("ALARM_VIDEO_SILENCE", AlarmCategory.VideoDelay, "Input audio silence", Critical),
             // depth-erosion and fill-source problems stay latched until an operator presses Reset, so an operator is told delay is gone and cannot silently lose it
             new("ALARM_DEPTH_EROSION", AlarmCategory.VideoDelay, "Delay depth eroded", Warning),
@@ -78,6 +80,15 @@
             new("ALARM_VDECODE_STREAM", AlarmCategory.VideoDecoding, "Video decoder stream lost", Critical),
         }.ToDictionary(a => a.Code);
 
+    /// <summary>
+    /// Builds a momentary entry: always a warning, always self-clearing after
+    /// MomentaryClearSeconds. The flag and the clear time only make sense together, so they are
+    /// set here and nowhere else in the table.
+    /// </summary>
+    private static AlarmInfo Momentary(string code, AlarmCategory category, string friendlyName) =>
+        new(code, category, friendlyName, Warning,
+            Momentary: true, AutoClearSeconds: MomentaryClearSeconds);
+
     /// <summary>Unknown codes get a generic record rather than crashing the notifier.</summary>
     public static AlarmInfo Get(string code) =>
         ByCode.TryGetValue(code, out var info) ? info : new AlarmInfo(code, AlarmCategory.System, code, Warning);
